The file and content records from the device library expose their creation and last-write times only as two raw 32-bit halves, so any code that wants a date must join them itself, which is easy to get wrong. Let both records give these times directly as UTC dates, leaving their native layout unchanged.

LastWriteTime in ContentMetadata and CreationTime in RemoteFileInfo are both declared as the interop FILETIME, which carries dwHighDateTime and dwLowDateTime as signed 32-bit integers. That is right for marshaling but awkward for managed code, and there is already code elsewhere in the program that shifts a high half left by 32 and masks the low half with 0xFFFFFFFF by hand. The structs know which field holds the time, so they are the natural place to offer the finished value.

The trap is the sign of the low half. Take the instant 1970-01-01 00:00 UTC, whose file time is 116444736000000000: the high half is 27111902 and the low half, read as a signed int, is -717324288. Today the struct hands over just those two numbers. A caller who joins them without a mask gets the low half sign-extended over the high one, so the result is -717324288 and not a valid file time. With the new properties, the low half is masked with 0xFFFFFFFFL before the two are combined, and the same input yields 1970-01-01 with a Kind of Utc.

I use get-only computed properties because they have no backing field, so the sequential layout the native side expects stays as it is. Changing the field type to long would be shorter, but it would break code that reads the halves and could move the fields through 8-byte alignment. The calculation is a single expression, so I repeat it in the two structs and do not add a helper type for it. I return UTC, since that is what FILETIME counts in, and leave any local conversion to the caller.

Two edge cases follow from DateTime.FromFileTimeUtc. A record whose halves are both zero gives 1601-01-01, which I keep as is, because whether the library uses zero to mean "no time" still has to be checked. A negative high half makes the property throw ArgumentOutOfRangeException, while the raw field stays readable. A test should pin down the 1970 value above for both structs, the zero case, and that Marshal.SizeOf for each struct is the same as before.

@@ -28,6 +28,17 @@
 		/// and high 32-bit halves.
 		/// </summary>
 		public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
+
+		/// <summary>
+		/// LastWriteTime as a UTC date. A computed property takes no space in the native layout.
+		/// </summary>
+		public DateTime LastWriteTimeUtc
+		{
+			get
+			{
+				return DateTime.FromFileTimeUtc(((long)LastWriteTime.dwHighDateTime << 32) | (LastWriteTime.dwLowDateTime & 0xFFFFFFFFL));
+			}
+		}
 
 		public uint Length;
 
@@ -274,6 +285,17 @@
 
 		public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
 
+		/// <summary>
+		/// CreationTime as a UTC date. A computed property takes no space in the native layout.
+		/// </summary>
+		public DateTime CreationTimeUtc
+		{
+			get
+			{
+				return DateTime.FromFileTimeUtc(((long)CreationTime.dwHighDateTime << 32) | (CreationTime.dwLowDateTime & 0xFFFFFFFFL));
+			}
+		}
+
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string Owner;
 
